Applying a database's export passwords to its branch always reaches every branch below it too. An administrator whose sub-branches keep their own export passwords cannot bring only the databases of one branch into line without overwriting the rest. Callers should be able to limit the operation to the current database's own branch. Existing calls must keep covering the branch and everything below it.

ApplyExportPasswordsToBranch finds the branch of the current database through GetBranchID and passes it to GetLightweightEntitiesByTypeInBranchAndBelow. Whatever that query returns goes straight into the heavyweight fetch by ID, with no narrowing in between. The method takes two passwords and the current database, so a caller has no way to ask for less. The only other scope the header comment mentions is the whole system, which is wider still. For one branch on its own, nothing fits.

I want the narrower scope as a fourth argument on an overload, includeBranchesBelow, with the three-argument method passing true. An optional parameter would be shorter, but it alters the signature of a public method, and anything built separately against it would need rebuilding. The configuration page for export settings calls the three-argument form and turns the result into a list; that call compiles as it stands and covers the same databases. A separate method with its own name would have to repeat the lookup, the fetch and the error handling for the sake of one condition.

For the narrowing itself, I keep the existing query and filter its result by comparing each entity's GetBranchID with branchId. The facade may well offer a query for a single branch, but I would have to check that first, while GetBranchID is already used here on a lightweight entity. The cost is that the query still returns the lower branches before they are dropped, which is probably minor for lightweight entities. Filtering before the heavyweight fetch matters more, because databases outside the scope are then neither loaded nor handed on to be saved.

Take database 1 as the current one, with database 2 beside it in branch 10 and database 3 in branch 11 below. Today the collected IDs are 1, 2 and 3, and once the current database is dropped, 2 and 3 receive the passwords. With true the condition holds for every entity, so the IDs are again 1, 2 and 3 in the same order. With false, database 3 fails the comparison of 11 with 10, the fetch gets 1 and 2, and only 2 is changed. If database 2 did not exist, false would leave just the current database, and after it is dropped there is nothing to update.

The current database always passes the filter, since branchId is its own branch, so the comment about removing it after the fetch stays true. The header comment does need correcting: it speaks of both public methods and of two scopes. A test should pin three things with a small tree like the one above: the three-argument call still reaches database 3, false leaves it out of both the fetch and the returned pairs, and true gives the same pairs as the three-argument call.

@@ -1,7 +1,8 @@
 /*
  * Copies the backup and manual export passwords of one multimedia database onto other multimedia
- * databases, either in that database's branch and below or across the whole system. Both public
- * methods take the same path: collect lightweight entities, fetch their heavyweight forms in one
+ * databases. The targets are that database's branch alone, that branch and every branch below it,
+ * or the whole system. All public methods take the same path: collect lightweight entities, narrow
+ * them where the scope asks for it, fetch their heavyweight forms in one
  * call, drop the current database, then hand the rest to SavePasswordsToEntities. That method sets
  * the passwords in memory and writes every entity back in one bulk SetEntities call. Results come
  * back as pairs of entity ID and Error, so the caller can report the outcome for each database.
@@ -28,17 +29,36 @@
             _installationFacade = installationFacade;
         }
 
+        /// <summary>
+        /// Copies the passwords onto the other databases in the branch of the current database and
+        /// in every branch below it.
+        /// </summary>
         public IEnumerable<Tuple<long, Error>> ApplyExportPasswordsToBranch(
             string backupPassword, string manualPassword, MultimediaDatabase currentEntity)
         {
+            return ApplyExportPasswordsToBranch(backupPassword, manualPassword, currentEntity, true);
+        }
+
+        /// <summary>
+        /// Copies the passwords onto the other databases in the branch of the current database.
+        /// Databases in lower branches are covered only if includeBranchesBelow is true; otherwise
+        /// they are neither changed nor part of the result.
+        /// </summary>
+        public IEnumerable<Tuple<long, Error>> ApplyExportPasswordsToBranch(
+            string backupPassword, string manualPassword, MultimediaDatabase currentEntity,
+            bool includeBranchesBelow)
+        {
             var facade = _installationFacade.EntityAgent;
 
-            // The branch comes from the lightweight form of the current database, so the search
-            // covers that branch and every branch below it.
+            // The branch comes from the lightweight form of the current database. The search covers
+            // that branch and every branch below it; the filter drops the lower ones on request.
             var branchId = facade.GetLightweightEntity(currentEntity.ID).GetBranchID();
             // This set includes the current database itself; it is removed only after the
             // heavyweight fetch.
-            var existingMultimediaDatabases = facade.GetLightweightEntitiesByTypeInBranchAndBelow(EntityType.MultimediaDatabase, branchId);
+            var existingMultimediaDatabases = facade
+                .GetLightweightEntitiesByTypeInBranchAndBelow(EntityType.MultimediaDatabase, branchId)
+                .Where(e => includeBranchesBelow || e.GetBranchID() == branchId)
+                .ToList();
 
             var getResult = facade
                 .GetHeavyweightEntitiesByID(existingMultimediaDatabases.Select(l => l.ID).ToList());
